The code that assembles the pointing-finger hint spells out the same setup more than once. The finger and the attention mark each repeat their depth rule and their lack of a box collider, so a future tweak to one can easily miss the other and leave the two drawn or clickable differently. The parent setup and the swing calculation are also wordier than they need to be. Please tidy this so that what the two children share is stated in one place and the rest reads more directly. The resulting hint must look and move exactly as it does today.

The hint consists of a parent and up to two children, "Finger" and "Attention". Each child method creates a VFGameObjectBuilder, gives it a name, takes its depth from dto.NameAndDepth.GetHashCode(), gives it a texture and sets HasBoxCollider to false. Only the name, the texture, the attention mark's LocalPosition and the finger's UpdatePosition callback with its timer really differ. The rest is the same decision written twice.

The depth line is the one that bothers me most. A comment in the finger method says that both children take the same depth, but nothing enforces it: the attention method repeats the expression without any remark. Someone who changes how depth is derived while reading only the attention method gets no hint that the finger has to follow. The collider setting has the same weakness, since a collider left on for one child alone would probably make that child react to touches while its neighbour does not.

So I want a private CreateChildBuilder that takes the name and the DTO, and returns a builder with the name, the depth and the collider setting already in place. The comment about depth moves there with the expression it explains. Each child method then shows only what is its own: the finger sets its texture and goes on to its timer, while the attention mark sets its texture and its position.

I considered passing the texture to the shared method too, because both children set one. The two values come from different places, dto.Direction.FingerImage and FingerTexture.FingerAttention, and these lines do not name their type, so a parameter would mean pinning down a type I would first have to check. Leaving the texture with each caller avoids that and keeps the distinguishing picture visible in the method it belongs to. The shared method returns the concrete VFGameObjectBuilder, not the interface, because the callers keep assigning members on it, exactly as they do now on a local of that type.

The other two spots are smaller. The parent gets its NameAndDepth and LocalPosition in separate statements straight after construction, which an object initializer says more directly, in the same order. In Move, x and y are each the same factor times a coordinate of direction.BackwardPosition, stored only to be handed to the VFPosition constructor on the next statement. Holding the vector once in a local and passing the two products straight on gives the same result with less to read. The products are still float, so nothing about the arithmetic changes.

To check this with values, take a DTO whose NameAndDepth hashes to some integer h. Today the finger gets the name "Finger", depth h and no collider, and the attention mark gets "Attention", depth h and no collider. Under the new code both get precisely those values, but h is derived by one expression. For the movement, take a BackwardPosition of X 3 and Y -4. At timer 0 the factor is 1, so the present lines give (3, -4) and the new ones do too. At about 0.157 seconds the factor peaks at 2, and both give (6, -8).

One ordering detail does shift. HasBoxCollider is currently assigned after the texture, and for the attention mark after the position as well; it will now be assigned before them. That matters only if one of those setters has a side effect that depends on another. They are probably plain properties on a builder that is read later, but it is worth a quick look at VFGameObjectBuilder to confirm. Name still precedes depth, and depth still precedes texture.

Callers should notice nothing. One helper in the program returns the result of CreateBuilder(dto) directly and another adds it to a panel's children, and the public method keeps its signature and return type. The summary comment at the top of the class should mention the shared starting point, so that someone adding another child knows where to begin.

If a test is written, it should build a hint with the attention mark present and assert that both children have equal depth, that this depth is the hash of the DTO's NameAndDepth, and that neither has a box collider. It should also check each child's name and texture, plus the attention mark's position, since those are what a careless merge would mix up. The movement is harder to pin down because it depends on frame time, but a finger whose elapsed time is zero should sit exactly at BackwardPosition.

@@ -1,6 +1,7 @@
 /*
  * Builds an animated pointing-finger hint. CreateBuilder makes a parent object placed at the DTO's
  * position, adds a "Finger" child, and adds a static "Attention" child unless the DTO hides it.
+ * Both children start from CreateChildBuilder, which holds the settings they have in common.
  * The finger's UpdatePosition callback keeps its own timer, adds Time.deltaTime to it each call,
  * and passes it to Move. Move scales the direction's backward vector by a factor that swings
  * between 0 and 2, so the finger slides back and forth along that vector.
@@ -13,9 +14,11 @@
 {    
     public static IVFGameObjectBuilder CreateBuilder(FingerDto dto)
     {
-        var parent = new VFGameObjectBuilder();
-        parent.NameAndDepth = dto.NameAndDepth;
-        parent.LocalPosition = dto.LocalPosition;
+        var parent = new VFGameObjectBuilder
+        {
+            NameAndDepth = dto.NameAndDepth,
+            LocalPosition = dto.LocalPosition
+        };
 
         parent.Children.Add(CreateFingerBuilder(dto));
 
@@ -36,12 +39,8 @@
 
     private static IVFGameObjectBuilder CreateFingerBuilder(FingerDto dto)
     {
-        var builder = new VFGameObjectBuilder();
-        builder.Name = "Finger";
-        // Both children take the same depth, derived from the hash of the parent's NameAndDepth.
-        builder.Depth = dto.NameAndDepth.GetHashCode();
+        var builder = CreateChildBuilder("Finger", dto);
         builder.Texture = dto.Direction.FingerImage;
-        builder.HasBoxCollider = false;
         // Each finger builder captures its own timer, so separate fingers animate independently
         // from zero.
         float timer = 0f;
@@ -53,14 +52,25 @@
         return builder;
     }
 
+    // Starts a child with the settings that the finger and the attention mark share. The caller
+    // sets the texture and whatever else belongs to that child alone.
+    private static VFGameObjectBuilder CreateChildBuilder(string name, FingerDto dto)
+    {
+        return new VFGameObjectBuilder
+        {
+            Name = name,
+            // Both children take the same depth, derived from the hash of the parent's
+            // NameAndDepth.
+            Depth = dto.NameAndDepth.GetHashCode(),
+            HasBoxCollider = false
+        };
+    }
+
     private static IVFGameObjectBuilder CreateAttentionBuilder(FingerDto dto)
     {
-        var builder = new VFGameObjectBuilder();
-        builder.Name = "Attention";
-        builder.Depth = dto.NameAndDepth.GetHashCode();
+        var builder = CreateChildBuilder("Attention", dto);
         builder.Texture = FingerTexture.FingerAttention;
         builder.LocalPosition = dto.Direction.AttentionImagePosition;
-        builder.HasBoxCollider = false;
         return builder;
     }
 
@@ -70,9 +80,8 @@
         // is 1, so the offset equals BackwardPosition; at about 0.157 s it peaks at 2, twice that
         // vector.
         float temporalOffset = (float)(Math.Sin(timer * 10) + 1.0);
-        float x = temporalOffset * direction.BackwardPosition.X;
-        float y = temporalOffset * direction.BackwardPosition.Y;
-        
-        return new VFPosition(x, y);
+        var backward = direction.BackwardPosition;
+
+        return new VFPosition(temporalOffset * backward.X, temporalOffset * backward.Y);
     }   
 }
